Two component tests change global state and do not reliably put it back. The shadow test switches the static shadow setting off before building its scene and never restores it, so every later test starts with shadows off whatever the default was. The pointer test sets the host's pointer-over object and clears it only at the very end, so a failed check leaves the pointer over a button from a torn-down scene. Test outcomes then depend on which tests ran first. Each test should leave these globals as it found them, whether it passes or fails.

The file drives small components inside Engine.Build and steps them with Engine.Frame or Engine.Run. Most of what a test touches is the object tree it builds. Two tests also write process-wide state that outlives the test. LightsFollowCameraAndShadowSetting writes OFFManager.setting_isOpenShadow, and PointerOverUiCountsRaycastHits writes EventSystem.HostPointerOver.

In LightsFollowCameraAndShadowSetting the line OFFManager.setting_isOpenShadow = false runs before Engine.Build. The comment explains why: the LightController and LightShadowControl should start without shadows, so the test can assert LightShadows.None and an inactive shadow plane. Nothing ever sets the flag back. Any test that runs afterwards and builds something that reads the setting sees false, not the program's default. This is a static field on a game class, so the engine's per-test setup probably does not reset it. The base class can only know about its own host entries.

The call to shadow.OpenShadow() near the end of that test may write the same static as well, probably to true. I have not checked that, and it does not matter much. Whatever the test leaves in the flag, the value a later test sees depends on test order, not on the code under test.

PointerOverUiCountsRaycastHits has a milder form of the same weakness. It sets EventSystem.HostPointerOver = button, runs six assertions, then sets HostPointerOver = null and checks the negative cases. On the success path the host entry is cleared. If any of the first six assertions fails, the method throws before that reset, and HostPointerOver keeps pointing at a button whose scene is gone. A later test that asks PointerOverUI.Instance whether the pointer is over UI could then get true for no reason of its own. That turns one real failure into a chain of misleading ones.

Take a concrete case. Suppose the default of setting_isOpenShadow is true. Today, if LightsFollowCameraAndShadowSetting runs first, every later test that builds a LightShadowControl sees false. If it runs last, they see true. With the change, the test saves true into a local, sets false, runs, and writes true back in a finally block. Later tests always see true. If the default is false, saving and restoring is harmless and the later value stays false.

For the pointer test, take a failure in Assert.Equal(1, IPointerOverUI.Instance.IsPointerOverUIObject()). Today HostPointerOver is left as the button. With the change, a finally block sets it to null whether the assertion passes or throws. The next test starts with no pointer-over object.

One alternative is to reset these globals in a shared teardown, such as a Dispose on the test class or a change to EngineTest. That would put knowledge of a game-specific static, OFFManager.setting_isOpenShadow, into the engine harness, which is meant to stay generic. It would also reset the flag after every test, even tests that never touch it. The base class belongs to the harness, not to this file, and I should not reshape it for one game setting. A try/finally in the two tests that write these globals keeps the clean-up next to the write. It also makes plain to a reader that the test owns the side effect.

Another option is to assert, at the start of each test, that the global holds its expected value. That only reports the leak and does not stop it, and it would need the default to be known. Saving the current value and restoring that exact value works without knowing the default. That is why the shadow test stores the old value in a local instead of writing a literal true back.

In the shadow test the try has to begin right after the flag is set, before Engine.Build. If Build itself throws, for example because a component's Awake reads the setting and fails, the flag must still be restored. So Build, the camera placement, Engine.Frame and all the assertions move inside the try. The local openShadow is declared before the write, outside the try, so the finally can read it. The flag is assigned false, so the local is a bool.

In the pointer test nothing global is written until HostPointerOver = button. The scene build and the Vector2 at can stay where they are, and the try can start at that first write. I keep the explicit HostPointerOver = null in the middle of the body. The last two assertions, which expect false and 0, rely on it. The finally then clears the entry a second time. Doing so on the success path is redundant but harmless, and on a failure path it is the only reset.

Comments need care. The comment above the shadow flag says the components start without shadows. That stays true, but I extend it to say the setting is static and its earlier value is put back at the end, even when a check fails. The comment in the pointer test about the host setting the pointed-at object gets the same note about clearing on every path. The header comment already says input, touches, GUI presses and pointer hits are faked through host entries. I add a sentence saying that a test changing a static setting or host entry puts it back itself, so the convention is stated where readers look first.

No assertion is dropped or loosened. Every existing check runs in the same order with the same expected values: the light at (1, 5, 3) with yaw 65 and pitch 10, LightShadows.None and then LightShadows.Soft, the hit count of 1 and then 0, and the true or false results per canvas. The re-indentation inside the try blocks changes only whitespace, and each block keeps its statements.

Other shared state could leak in the same way. ShadowFactory.sInstance is one candidate, and so are the host key and touch entries used in the effect and manager tests. Those are probably one-frame entries that the engine clears or that the components consume. I leave them alone because I cannot tell from this file that they persist, and writing to sInstance would assume it is an assignable field. The two globals I restore are the ones this file plainly writes and plainly leaves behind.

To pin this down, the check that matters is that a later test in the same run sees the setting it would have seen if the shadow test had never run, and that HostPointerOver is null after the pointer test, whether it passed or failed. The finally blocks guarantee both without any new helper.

@@ -2,7 +2,9 @@
  * Tests the small components one at a time, each built inside Engine.Build on a minimal object
  * tree and driven with Engine.Frame or Engine.Run of simulated time. Input, touches, GUI presses
  * and pointer hits are faked through host entries, and log lines and component state are then
- * checked. Model builds the animated model several tests share. Plain helpers such as TimeTools,
+ * checked. A test that changes a static setting or a host entry puts it back itself, also when one
+ * of its checks fails, so later tests do not depend on the order in which the tests run.
+ * Model builds the animated model several tests share. Plain helpers such as TimeTools,
  * the FSM classes and IsPointInCam are called directly, without a scene.
  */
 using System;
@@ -207,32 +209,42 @@
             GameObject cam = Kit.Go("cam");
             LightController light = null;
             LightShadowControl shadow = null;
-            // Shadows are switched off before Build, so the components start without them.
+            // Shadows are switched off before Build, so the components start without them. The
+            // setting is static and outlives this test, so its earlier value is put back at the
+            // end, also when a check fails.
+            bool openShadow = OFFManager.setting_isOpenShadow;
             OFFManager.setting_isOpenShadow = false;
-            Engine.Build(() =>
-            {
-                light = Kit.Add<LightController>("light");
-                light.mCam = cam;
-                light.transform.position = new Vector3(0, 5, 0);
-                shadow = light.gameObject.AddComponent<LightShadowControl>();
-                light.gameObject.AddComponent<Light>();
-                shadow.shadowPlane = Kit.Go("plane");
-            });
-            cam.transform.position = new Vector3(1, 2, 3);
-            cam.transform.eulerAngles = new Vector3(10, 20, 0);
-            Engine.Frame();
-
-            // The light keeps its own height of 5 and takes the camera's x and z. Its yaw is the
-            // camera's 20 plus 45, which gives 65, and its pitch is the camera's 10.
-            Assert.Equal(new Vector3(1, 5, 3), light.transform.position);
-            Assert.Equal(65, light.transform.eulerAngles.y, 3);
-            Assert.Equal(10, light.transform.eulerAngles.x, 3);
-            Assert.Equal(LightShadows.None, light.GetComponent<Light>().shadows);
-            Assert.False(shadow.shadowPlane.activeSelf);
-            // OpenShadow turns on soft shadows and the shadow plane.
-            shadow.OpenShadow();
-            Assert.Equal(LightShadows.Soft, light.GetComponent<Light>().shadows);
-            Assert.True(shadow.shadowPlane.activeSelf);
+            try
+            {
+                Engine.Build(() =>
+                {
+                    light = Kit.Add<LightController>("light");
+                    light.mCam = cam;
+                    light.transform.position = new Vector3(0, 5, 0);
+                    shadow = light.gameObject.AddComponent<LightShadowControl>();
+                    light.gameObject.AddComponent<Light>();
+                    shadow.shadowPlane = Kit.Go("plane");
+                });
+                cam.transform.position = new Vector3(1, 2, 3);
+                cam.transform.eulerAngles = new Vector3(10, 20, 0);
+                Engine.Frame();
+
+                // The light keeps its own height of 5 and takes the camera's x and z. Its yaw is
+                // the camera's 20 plus 45, which gives 65, and its pitch is the camera's 10.
+                Assert.Equal(new Vector3(1, 5, 3), light.transform.position);
+                Assert.Equal(65, light.transform.eulerAngles.y, 3);
+                Assert.Equal(10, light.transform.eulerAngles.x, 3);
+                Assert.Equal(LightShadows.None, light.GetComponent<Light>().shadows);
+                Assert.False(shadow.shadowPlane.activeSelf);
+                // OpenShadow turns on soft shadows and the shadow plane.
+                shadow.OpenShadow();
+                Assert.Equal(LightShadows.Soft, light.GetComponent<Light>().shadows);
+                Assert.True(shadow.shadowPlane.activeSelf);
+            }
+            finally
+            {
+                OFFManager.setting_isOpenShadow = openShadow;
+            }
         }
 
         [Fact]
@@ -402,17 +414,25 @@
 
             // The host sets which object the pointer is over. The interface variant returns a
             // count of hits instead of a bool, and the canvas checks are true only for the canvas
-            // that holds the button.
-            EventSystem.HostPointerOver = button;
-            Assert.True(PointerOverUI.Instance.IsPointerOverUIObject());
-            Assert.Equal(1, IPointerOverUI.Instance.IsPointerOverUIObject());
-            Assert.True(PointerOverUI.Instance.IsPointerOverUIObject(canvas, at));
-            Assert.True(IPointerOverUI.Instance.IsPointerOverUIObject(canvas, at));
-            Assert.False(PointerOverUI.Instance.IsPointerOverUIObject(other, at));
-            Assert.False(IPointerOverUI.Instance.IsPointerOverUIObject(other, at));
-            EventSystem.HostPointerOver = null;
-            Assert.False(PointerOverUI.Instance.IsPointerOverUIObject());
-            Assert.Equal(0, IPointerOverUI.Instance.IsPointerOverUIObject());
+            // that holds the button. The host entry is cleared at the end on every path, so a
+            // failed check does not leave the pointer over this button for later tests.
+            try
+            {
+                EventSystem.HostPointerOver = button;
+                Assert.True(PointerOverUI.Instance.IsPointerOverUIObject());
+                Assert.Equal(1, IPointerOverUI.Instance.IsPointerOverUIObject());
+                Assert.True(PointerOverUI.Instance.IsPointerOverUIObject(canvas, at));
+                Assert.True(IPointerOverUI.Instance.IsPointerOverUIObject(canvas, at));
+                Assert.False(PointerOverUI.Instance.IsPointerOverUIObject(other, at));
+                Assert.False(IPointerOverUI.Instance.IsPointerOverUIObject(other, at));
+                EventSystem.HostPointerOver = null;
+                Assert.False(PointerOverUI.Instance.IsPointerOverUIObject());
+                Assert.Equal(0, IPointerOverUI.Instance.IsPointerOverUIObject());
+            }
+            finally
+            {
+                EventSystem.HostPointerOver = null;
+            }
         }
 
         [Fact]
